When a hand is scored during a race, the only trace of it is a higher total. The cards are replaced straight away, so nothing can tell the player whether the points came from a flush or a single pair. The card component should remember which kind of hand was scored last, starting clean each time it joins a race. It should also let other code ask what the current cards make, and what each kind of hand is worth, without scoring anything. Points for every hand must stay exactly as they are.

The problem starts with what `ScoreHand` gives back. It recognises the hand precisely, down to telling a full house from three of a kind, and then returns a bare number: 30 for five of a kind, 23 for four, 18 for a full house, and so on. The name of the hand exists only in trailing comments beside those numbers.

`RegisterScore` then makes the loss permanent. It takes that number into a local called `curscore`, adds it to `TotalScore`, and the comment there says that new cards are dealt after the scoring. Once the method is done, the old cards are gone and only the total has moved. Anything on screen that wants to say what the player just made has nothing left to read.

Someone could work backwards from the difference between two totals, because every hand currently has its own point value. That would mean copying the point values somewhere else and watching the total from outside, and it would break silently if two hands were ever given the same points. The component already knows the answer at the right moment, so it should be the one to keep it.

So I split the one method into two questions: which hand is this, and what is it worth. A public enum, `PokerHand`, nested in the class, names the ten outcomes. `EvaluateHand` takes over the existing recognition logic and returns one of those names, and `PointsFor` turns a name into points. `ScoreHand` stays public with the same signature and becomes the combination of the two.

Keeping `ScoreHand` as it stands matters, because the AI component calls it to get a trial score and the rule tests fill `Cards` and compare its result with an expected number. Both keep compiling and both get the same integers, since every returned number moves over unchanged to the matching case in `PointsFor`.

The trial score also decides where the last hand is recorded. It would be tempting to set it inside `ScoreHand` or `EvaluateHand`, but then merely asking about a possible hand would overwrite the record of a real one. I set `LastHand` only in `RegisterScore`, the point where a hand is really turned into points. The player component overrides that method and calls the base version, so it picks up the record without any work of its own.

In `RegisterScore` the order is important. `LastHand` has to be filled from `EvaluateHand` before the deal, and `curscore` then comes from `PointsFor(LastHand)`. That way the hand is recognised once, and the remembered name and the points added can never disagree.

Take sorted ranks 3,3,3,7,7 with a total of 20. Today the three-of-a-kind branch sees a matching pair in the last two places and returns 18, the total becomes 38, and that is all anyone can learn. With the change the same branch returns `PokerHand.FullHouse`, `PointsFor` gives 18, the total still becomes 38, and `LastHand` says full house after the cards have been replaced.

For a smaller case, take one pair, with no flush and no straight. At present it falls through to the final group of checks and returns 3. Afterwards it reaches the same place, returns `PokerHand.OnePair`, and is still worth 3. A hand with nothing in it currently ends at the final return of 0. It now ends at `PokerHand.Nothing`, which lands in the default case of `PointsFor` and gives 0 as well.

I leave the recognition itself alone. The full house checks appear in two groups, one for three of a kind found first and one for a pair found first, and some of those conditions could probably be folded together. Doing that at the same time would make it harder to see that no hand changes value, so each branch keeps its condition and its position and only what it returns is different. The order of checks therefore still decides mixed cases, such as a flush that also contains a pair, which counts as a flush at 15.

The enum members run from the least valuable hand to the most valuable, following the current points: 0, 3, 5, 9, 13, 15, 18, 23, 28, 30. `Nothing` comes first so that it is also the default value of the field. The points are deliberately not used as the enum's own numbers. That would save a method, but it would tie the identity of a hand to its price, and two hands could no longer be given the same price and still be told apart.

The component resets `TotalScore` and its other race state when it is submitted to a manager, so `LastHand` has to go back to `Nothing` there too. Otherwise a component that is submitted a second time would announce the final hand of the previous race. One ambiguity remains: `Nothing` means both that no hand has been scored yet and that the last one was worthless. For an announcement both mean there is nothing to show, so I accept that and state it in the comment rather than add a separate flag.

`EvaluateHand` still copies the cards into the scratch arrays before it works, exactly as `ScoreHand` does now, so it leaves `Cards` and the total untouched but shares those arrays with every other call on the same component. That is no different from today. The summary on `SortCards` names `ScoreHand` as the method it serves, and since the direct caller is now `EvaluateHand`, that line has to follow. `PointsFor` depends on no instance state, so it is static and can be used to print a table of values without a component at hand.

The existing rule tests pin the points and should pass untouched. New ones should check that `EvaluateHand` names each of the ten kinds, that `PointsFor` gives the ten values above, and that calling `ScoreHand` on a second hand does not alter `LastHand`. Checking that `RegisterScore` keeps the name after the deal probably needs a track manager in place, because the running total is reported to one, so that case may have to be verified in the running game. Whatever draws the race display can then read `LastHand` when it is ready; showing it is separate work.

@@ -45,6 +45,24 @@
         //Total score in the game
         public int TotalScore;
 
+        //The kinds of hand five cards can make, from the least to the most valuable
+        public enum PokerHand
+        {
+            Nothing,
+            OnePair,
+            TwoPair,
+            ThreeOfAKind,
+            Straight,
+            Flush,
+            FullHouse,
+            FourOfAKind,
+            StraightFlush,
+            FiveOfAKind
+        }
+
+        //Kind of hand that was scored last; also Nothing while no hand has been scored yet
+        public PokerHand LastHand;
+
         protected int ID;
 
         protected TrackManager trackmanager;
@@ -84,6 +102,7 @@
             CurrentSet = 0;
             SelectedCard = 0;
             TotalScore = 0;
+            LastHand = PokerHand.Nothing;
             canScore = false;
             firstupdate = true;
         }
@@ -131,7 +150,9 @@
         /// </summary>
         public virtual void RegisterScore()
         {
-            int curscore = ScoreHand();
+            // Remembered here because the cards that made the hand are about to be replaced.
+            LastHand = EvaluateHand();
+            int curscore = PointsFor(LastHand);
             // The hand is scored before new cards are dealt; the running total, not the hand
             // score, is reported.
             TotalScore += curscore;
@@ -147,9 +168,47 @@
         }
 
         /// <summary>
-        /// Actually calculates poker scores
+        /// Calculates the points the current cards are worth; does not touch LastHand or the total
         /// </summary>
         public int ScoreHand()
+        {
+            return PointsFor(EvaluateHand());
+        }
+
+        /// <summary>
+        /// Points given for each kind of hand
+        /// </summary>
+        public static int PointsFor(PokerHand hand)
+        {
+            switch (hand)
+            {
+                case PokerHand.FiveOfAKind:
+                    return 30;
+                case PokerHand.StraightFlush:
+                    return 28;
+                case PokerHand.FourOfAKind:
+                    return 23;
+                case PokerHand.FullHouse:
+                    return 18;
+                case PokerHand.Flush:
+                    return 15;
+                case PokerHand.Straight:
+                    return 13;
+                case PokerHand.ThreeOfAKind:
+                    return 9;
+                case PokerHand.TwoPair:
+                    return 5;
+                case PokerHand.OnePair:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Works out which kind of hand the current cards make
+        /// </summary>
+        public PokerHand EvaluateHand()
         {
             //Make copies of the Cards array
             Cards.CopyTo(Temp, 0);
@@ -191,22 +250,22 @@
 
                 if (count == 5)
                 {
-                    return 30; //Five-of-a-kind
+                    return PokerHand.FiveOfAKind;
                 }
                 else if (count == 4) //4
                 {
-                    return 23; //Four of a kind
+                    return PokerHand.FourOfAKind;
                 }
                 else if (count == 3)
                 {
                     // Three of a kind found first plus a pair after it, e.g. ranks 3,3,3,7,7.
                     if((index == 0) && (Temp2[3] == Temp2[4]))
                     { 
-                        return 18; //Full House
+                        return PokerHand.FullHouse;
                     }
                     else if((index == 2) && (Temp2[0] == Temp2[1]))
                     {
-                        return 18; //Full house
+                        return PokerHand.FullHouse;
                     }
                     //Other 3-of-a-kind will be discovered when checking for pairs
                 }
@@ -234,11 +293,11 @@
                     // 3,3,5,5,5 is (index 0, Temp2[2]==Temp2[4]).
                     if ((index == 0) && (Temp2[2] == Temp2[4]))//23344
                     {
-                        return 18; //Full House
+                        return PokerHand.FullHouse;
                     }
                     else if ((index == 3) && (Temp2[0] == Temp2[2]))//00122
                     {
-                        return 18; //Full house
+                        return PokerHand.FullHouse;
                     }
                 }
 
@@ -261,15 +320,15 @@
 
             if (straight && suits)
             {
-                return 28; // Straight flush
+                return PokerHand.StraightFlush;
             }
             else if (suits)
             {
-                return 15; // Flush
+                return PokerHand.Flush;
             }
             else if (straight)
             {
-                return 13; // Straight
+                return PokerHand.Straight;
             }
 
             // Three of a kind ranks above two pair because count 3 is checked first.
@@ -277,24 +336,24 @@
             {
                 if(count == 3)
                 {
-                    return 9; // Three of a kind
+                    return PokerHand.ThreeOfAKind;
                 }
                 else if (found2)
                 {
-                    return 5; // Two pair
+                    return PokerHand.TwoPair;
                 }
                 else
                 {
-                    return 3; //One Pair
+                    return PokerHand.OnePair;
                 }
             }
             
 
-            return 0;
-        }
-
-        /// <summary>
-        /// Sorts the cards by value for ScoreHand
+            return PokerHand.Nothing;
+        }
+
+        /// <summary>
+        /// Sorts the cards by value for EvaluateHand
         /// </summary>
         private void SortCards()
         {
